On the telework pictures page, one picture that cannot be prepared, for example a row without image data, stops the whole refresh, so the grid is not filled even though the other pictures are fine. A save that breaks off can also leave an empty image file that is reused on every later refresh. The list should always show every row fetched for the movement, with working links wherever the picture is available. Rows without a picture get empty links, and opening one should do nothing. Empty files should be replaced, and a failed save should be retried on the next refresh.

The loop in RefreshData treats a set of independent pictures as one unit of work. For each row it builds a file name, checks whether the file exists, and if not turns imageBytes into an image and saves it. Nothing inside the loop catches an error, so the first row that throws goes straight to the catch at the end of the method. That catch sits after the two lines that bind the grid, so they never run.

Several ordinary conditions lead there. A null date makes Convert.ToDateTime throw on DBNull, and a null imageBytes makes the cast to byte[] throw. Bytes that do not decode probably throw inside Bytes2Bitmap or in Save. The folder creation above the loop has the same reach: if Directory.CreateDirectory fails, no row is even looked at. The existing comment in the catch admits as much when it says any failure leaves the grid as last bound.

Take a movement with three rows, where the second has no image data and none of the files exist yet. Today the first row gets its file, the second throws an InvalidCastException, the third is never reached, and the grid is not bound. With the new code the first and third rows get their file names and go on to the link code, the second gets an empty url and an empty portalURL, and all three are bound.

The header comment also says postbacks rebind from dtTeleworkPictures without a new query. Since that table is assigned before the loop, a failure today probably leaves a half-filled table behind, which a later postback then shows. Finishing every row in one pass removes that odd intermediate state as well, because each row ends either with links or with explicitly empty ones.

The second weakness is in the reuse check. The present code calls File.Exists on the final path and saves directly to that same path. If Save fails after the file has been created, for instance on a full disk, what remains can be an empty file under the final name. Every later refresh sees that the file exists and skips the write, so the picture stays broken although its bytes are still in the row.

As an example, a row dated 5 March 2024 at 09:05:03 with number 17 and imageName front maps to 20240305090503_17_front.jpg. If that file exists with a length of zero, the present condition is false and nothing is written. With the new check the file does not count as ready, so the image is written again and the empty file is replaced. If the file has content, both versions reuse it and leave it alone.

I want the failure boundary around one row, so I move the name, the check and the save into a method that returns the file name, or null when the picture cannot be prepared. The smaller alternative is a try block around the whole loop body. That would also swallow faults in the link building, and it would still need something to reset the two columns, so a clear yes or no answer per row reads better. The loop then has one short branch for the missing case and otherwise continues into the link code as before.

For the write itself I save to a temporary name in the same folder and move the result to its final name once the image is complete. Being in the same folder keeps the move a plain rename. It also means a broken save never occupies the final name, so the next refresh simply tries again. Checking only the length would repair empty files but not prevent partly written ones, which is why I want both. A partly written file with some content from an earlier failure still counts as ready; detecting that would mean opening every stored image on every refresh, and I don't think that cost is justified here.

The save keeps calling Image.Save with only a path, as it does now. That overload picks the encoder from the image and not from the file extension, so the temporary extension does not alter what ends up in the file. I also put the image in a using block, because the bitmap should be released before the file is moved, and a page that writes many pictures should not leave them all waiting for the finalizer. This assumes Bytes2Bitmap hands out a fresh image for each call, which it probably does.

Two requests can prepare the same picture at once. Each has its own temporary file, so they cannot spoil each other's output, but the second one may fail to delete or move over the final name. If an IOException arrives and the final file is ready by then, the goal is met and I treat it as success. If it is not ready, the exception goes on and the row is marked as having no picture. The finally block removes the temporary file in every case; after a successful move there is nothing left to delete, and File.Delete accepts that.

Folder creation belongs with the write. Directory.CreateDirectory builds all missing levels and does nothing when the folder is there, so one call covers both the Telework level and the ClientId level, and the two Exists checks become unnecessary. The path itself is composed exactly as now. The visible side effect is that the folder is no longer created when there is nothing to write. An unwritable folder now yields one log entry per affected row instead of a single one, which is noisier but still lets the user see the rows.

The outer catch stays, because the query and the binding can still fail and those do concern the whole list. Its comment has to change, since unreadable image bytes and an unwritable folder no longer end up there. The header comment needs the same care. The row-level log entry includes the row's number, because the empty message used today would not tell a maintainer which of several pictures is at fault.

Rows with empty links raise one more question: what happens when the user opens one. ImageButtonEdit_Command currently registers a window.open call even for a null argument, which gives a blank window. The argument probably comes from one of the two link columns, so such rows would hit exactly that. Returning early for an empty argument makes the command do nothing there, and a row with a link still opens as before. How the grid's image cell renders an empty url should be checked once in the browser.

A test should pin down the three-row case: all rows are bound, the middle one has two empty strings, and the outer two have links with the expected file names. A second case should start with a zero-length file under the final name and expect it to have content afterwards, while a file that already has content keeps its bytes. A third should make the save fail and check that neither the final file nor a temporary one remains, and that a following refresh with a working save succeeds. Opening a row with an empty argument should register no script.

@@ -2,9 +2,10 @@
  * Lists the pictures of one telework movement, chosen on the first load by the idMovementTelework
  * query value. RefreshData fetches the picture rows filtered by the radio index and writes each
  * image once as a .jpg under the pictures folder, with a per-client subfolder in cloud mode. It
- * then fills each row's url and portalURL columns and binds the grid. Postbacks rebind the grid
- * from dtTeleworkPictures without a new query, the consult button adds a four-language audit entry
- * before refreshing, and the edit command opens a link in a new window.
+ * then fills each row's url and portalURL columns and binds the grid; a row whose picture cannot be
+ * prepared is still listed, with both columns empty. Postbacks rebind the grid from
+ * dtTeleworkPictures without a new query, the consult button adds a four-language audit entry
+ * before refreshing, and the edit command opens a row's link, if it has one, in a new window.
  */
 using System;
 using System.IO;
@@ -92,32 +93,29 @@
 
             dtTeleworkPictures = this.TimeTrackLogic.Logic.DbMethods.GetTeleworkPicturesByMovement(idMovementTelework, ASPxRadioButtonList1.SelectedIndex);
 
-            // The folder is created on demand; in cloud mode images go one level deeper, in a
-            // folder named after ClientId, and the URLs below follow the same layout.
+            // In cloud mode images go one level deeper, in a folder named after ClientId, and the
+            // URLs below follow the same layout. The folder itself is created when a picture is
+            // first written to it.
             String picturesPath = this.TimeTrackLogic.PicturesPath + @"Telework\";
 
-            if (!Directory.Exists(picturesPath)) Directory.CreateDirectory(picturesPath);
-
             if (this.TimeTrackLogic.IsCloud())
             {
                 picturesPath = picturesPath + this.TimeTrackLogic.Logic.ClientId + @"\";
-
-                if (!Directory.Exists(picturesPath)) Directory.CreateDirectory(picturesPath);
             }
 
             if (dtTeleworkPictures != null && dtTeleworkPictures.Rows.Count > 0)
             {
                 foreach (System.Data.DataRow row in dtTeleworkPictures.Rows)
                 {
-                    // A row stamped 09:05:03 gives yyyyMMdd090503_<number>_<imageName>.jpg; when a
-                    // file with that name exists it is reused, not rewritten.
-                    string imgName = Convert.ToDateTime(row["date"]).ToString("yyyyMMddHHmmss") + "_" + row["number"].ToString() + "_" + row["imageName"].ToString() + ".jpg";
-                    string imgFullPath = picturesPath + imgName;
-
-                    if (!File.Exists(imgFullPath))
+                    string imgName = PreparePictureFile(row, picturesPath);
+
+                    if (imgName == null)
                     {
-                        System.Drawing.Image img = time.track.logic.Utils.Bytes2Bitmap((byte[])row["imageBytes"]);
-                        img.Save(imgFullPath);
+                        // The row stays in the list without a picture, and the remaining rows are
+                        // still prepared.
+                        row["url"] = "";
+                        row["portalURL"] = "";
+                        continue;
                     }
 
                     Guid g = Guid.NewGuid();
@@ -140,16 +138,81 @@
                 }
             }
 
+            // Every fetched row is bound, whether or not its picture is available.
             gridList.DataSource = dtTeleworkPictures;
             gridList.DataBind();
         }
         catch (Exception ex)
         {
-            // Any failure, such as an unwritable folder or unreadable image bytes, is logged and
-            // leaves the grid as last bound.
+            // A failure that concerns the whole list, such as a failed query, is logged and leaves
+            // the grid as last bound. Failures of a single picture are handled per row.
             time.track.utils.Shared.Log.Error("", ex);
         }
 
+    }
+
+    // Makes sure the image of the row exists as a file in picturesPath and returns the file name.
+    // Any failure, such as missing image bytes or an unwritable folder, is logged and gives null.
+    private string PreparePictureFile(System.Data.DataRow row, string picturesPath)
+    {
+        try
+        {
+            // A row stamped 09:05:03 gives yyyyMMdd090503_<number>_<imageName>.jpg; when a file
+            // with that name and some content exists it is reused, not rewritten.
+            string imgName = Convert.ToDateTime(row["date"]).ToString("yyyyMMddHHmmss") + "_" + row["number"].ToString() + "_" + row["imageName"].ToString() + ".jpg";
+            string imgFullPath = picturesPath + imgName;
+
+            if (!IsPictureFileReady(imgFullPath))
+            {
+                SavePictureFile((byte[])row["imageBytes"], picturesPath, imgFullPath);
+            }
+
+            return imgName;
+        }
+        catch (Exception ex)
+        {
+            time.track.utils.Shared.Log.Error("Error preparing telework picture with number " + row["number"].ToString() + ": ", ex);
+            return null;
+        }
+    }
+
+    // An empty file is what an interrupted save can leave behind, so it does not count as a picture.
+    private bool IsPictureFileReady(string imgFullPath)
+    {
+        FileInfo imgFile = new FileInfo(imgFullPath);
+
+        return imgFile.Exists && imgFile.Length > 0;
+    }
+
+    // Writes the image under a temporary name and moves it to its final name only when it is
+    // complete, so a failed save is tried again on the next refresh.
+    private void SavePictureFile(byte[] imageBytes, string picturesPath, string imgFullPath)
+    {
+        // Creates every missing level and does nothing when the folder already exists.
+        Directory.CreateDirectory(picturesPath);
+
+        string tempFullPath = picturesPath + Guid.NewGuid().ToString("N") + ".tmp";
+
+        try
+        {
+            // The image is released before its file is moved.
+            using (System.Drawing.Image img = time.track.logic.Utils.Bytes2Bitmap(imageBytes))
+            {
+                img.Save(tempFullPath);
+            }
+
+            // Removes an empty file left under the final name; a missing file is no error.
+            File.Delete(imgFullPath);
+            File.Move(tempFullPath, imgFullPath);
+        }
+        catch (IOException) when (IsPictureFileReady(imgFullPath))
+        {
+            // Another request stored the same picture in the meantime, so its file is used.
+        }
+        finally
+        {
+            File.Delete(tempFullPath);
+        }
     }
 
     protected void ASPxCheckBox_AllEmployee_CheckedChanged(object sender, EventArgs e)
@@ -180,8 +243,10 @@
 
     protected void ImageButtonEdit_Command(object sender, CommandEventArgs e)
     {
-        // The argument is placed in the script as the URL to open; a null argument yields an empty
-        // URL.
+        // A row whose picture could not be prepared has an empty link, so there is nothing to open.
+        if (string.IsNullOrEmpty(e.CommandArgument?.ToString())) { return; }
+
+        // The argument is placed in the script as the URL to open.
         ScriptManager.RegisterStartupScript(this, this.GetType(), "OpenWindow", "window.open('" + e.CommandArgument?.ToString() + "','_blank');", true);
     }
 }
